Scanning something other than a login code on the login screen goes badly. The scanner accepts every barcode type, so a product barcode can be picked up by accident. Plain text or unrelated JSON in a QR code ends in an exception, which is reported as a login error and may even show the offline alert. The user is left on the login page with no idea what happened.

The scanner should read QR codes only. A code that is not a login QR code should produce a clear message and offer to scan again. It should not be treated as an error.

Right now the login button pushes a `ZXingScannerPage` built with no options. It sets only the overlay texts, so the scanner reports any barcode format it recognises. When a result arrives, the handler stops scanning and pops the scanner. It then passes `result.Text` straight to `JsonConvert.DeserializeObject<AcccessRegserver_address>` and reads `info.access_regserver.server_address` with no checks. Every one of those steps assumes the scanned code is one of our two login QR formats.

That assumption fails in several ordinary ways. A one-dimensional product barcode yields a string of digits. Deserialising that into an object type throws a `JsonSerializationException`. A QR code holding plain text throws a `JsonReaderException`. A QR code holding JSON of some other shape deserialises fine, but `access_regserver` is null, so the next line throws a `NullReferenceException`. The literal text null gives a null `info` and the same exception. All of these land in the handler's catch block. That block hands the exception to `displayLoginError` with the tag "[ERR:LoginPage.OnScanResult()]", and if that call returns null the user sees the offline alert. So a harmless misread is logged as a login failure and can be presented as a connectivity problem. Nothing tells the user the code was simply the wrong one, and they have to press the login button again by hand.

There is a smaller gap in the newer format too. The address is built as "https://" + `server_name` + "." + `website` with no check that either part exists. A JSON code that has an `access_regserver` object but no server fields produces an address like "https://." and a request is made against it. A code with no uid is sent to `getPresetData` with a null uid. Neither is a login code in any useful sense.

I want to solve this in two layers, both aimed at the same outcome. First, the scanner itself should only look for QR codes. `ZXing.Mobile` is already imported. `MobileBarcodeScanningOptions` with `PossibleFormats` set to a list containing only `BarcodeFormat.QR_CODE` can be handed to the `ZXingScannerPage` constructor. That stops product barcodes at the source and probably makes detection a little quicker, because the decoder tries one format instead of all of them. It needs `using ZXing;` for `BarcodeFormat` and `System.Collections.Generic` for the list.

Second, the text of a scanned QR code has to be recognised before it is used. I plan to pull the format detection out of the handler into a private `tryParseLoginQr` that returns a bool and gives back the server address and uid through out parameters. Inside, deserialisation runs in a try that catches `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from it, and it lives in the already imported Newtonsoft namespace. The method returns false for blank text, a null object, a missing `access_regserver`, a newer-format code without `server_name` or `website`, and any code without a uid. For a well-formed code it returns exactly what the current code computes. An older-format code gives its `server_address` as scanned, scheme included. A newer-format code gives the "https://" + name + "." + website address.

I prefer out parameters over returning an `Account` or a tuple. The file already creates the `Account` from `getPresetData`, and the scanned address and uid are then written onto it. Keeping the parse result as two plain strings leaves that ordering unchanged. It also means the old and new branches, which today repeat the same `getPresetData`, assignment and `PushAsync` sequence, collapse into one path. That removes the duplication instead of adding a third copy of the rescan prompt.

When parsing fails, the handler shows a confirmation alert titled with `Resx.AppResources.Login`. It explains that the code is not a login QR code and asks whether to scan again, using "OK" and `Resx.AppResources.Cancel` as the buttons. The file already uses hard-coded Japanese text in alerts, such as the preset failure message and the LINE confirmation, so a Japanese literal fits here without adding a resource key. On OK the scanner opens again. On Cancel the handler returns and the user stays on the login page, as they do now after a failed preset fetch. No call to `LogMessage` is made for an unrecognised code, because it is not an error.

To reopen the scanner from inside the handler, the scanner setup has to be callable on its own. I plan to move the body that builds the page, pushes it and attaches `OnScanResult` into a private async `openLoginScanner` that returns a `Task`, which needs `System.Threading.Tasks`. `OnLoginButtonClicked` keeps its try block, its button dimming and its catch with the "[ERR:Loginage.OnLoginButtonClicked()]" tag. It simply awaits the new method between setting `Opacity` to 0.7 and back to 1. The retry path awaits the same method from inside the handler's try. A failure there still goes through the existing "[ERR:LoginPage.OnScanResult()]" catch. Because the method is reentrant in that way, each call still creates a fresh scanner page with its own handler. The comments saying so need to follow the code into the new method.

I also considered leaving the handler alone and only catching `JsonException` and `NullReferenceException` separately in its catch block. That would be smaller but worse. Catching a `NullReferenceException` as a signal hides real bugs. It also does not cover the "https://." case or a missing uid, and the retry logic would sit in an exception handler. Explicit validation before any network call is clearer.

Take a QR code whose text is the word hello. Today `DeserializeObject` throws a `JsonReaderException`, the catch calls `displayLoginError`, and if that returns null the offline alert appears. With the change, `tryParseLoginQr` catches the exception and returns false, and the user gets the rescan prompt without any log being sent. Take instead a JSON code whose `access_regserver` has a `server_name` and a `website` and a uid. Today and afterwards alike, the address is "https://" joined with the name, a dot and the website. `getPresetData` is called with that address and uid, and on success `InitialSettingPage` is pushed with both values written onto the account. An EAN product barcode held in front of the camera produces a result today. Afterwards the scanner ignores it and keeps scanning.

For edge cases, the JSON literal null is handled by the null check on `info`. A newer-format code whose second deserialisation somehow fails is inside the same try, so it also returns false instead of throwing. The pop of the scanner still happens first, so the prompt appears over the login page rather than over the camera. If the user chooses to retry, the new scanner is pushed onto the login page exactly as a button press would push it. An older-format code that carries a `server_address` but no uid is now rejected. Today it would reach the server with a null uid and most likely come back as a failure message, so rejecting it locally is consistent with the goal. I am assuming `server_name`, `website` and `uid` on the access classes are strings, since they are concatenated and passed as strings today.

The file header describes the scan flow, so it should mention that only QR codes are read and that an unrecognised code leads to a rescan prompt. The summary on `OnLoginButtonClicked` and the comment about the pop order need the same adjustment. `getPresetData` and its null contract stay untouched.

A test should pin down `tryParseLoginQr` for each format. An older-format code should come back with its address unchanged, and a newer-format code with the composed address. It should also return false for plain text, a digit string, the literal null, JSON without `access_regserver`, a newer-format code missing `website`, and any code missing its uid.

@@ -1,12 +1,15 @@
 /*
  * Drives the login screen: it shows the logo, the app version and the last config save time, then
- * scans a QR code to get a server address and uid. Each scan fetches preset account data through
+ * scans a QR code (QR format only) to get a server address and uid. A code that is not a login QR
+ * code brings up a prompt to scan again. Each recognised scan fetches preset account data through
  * ApiClient.login1 and, on success, opens InitialSettingPage with that account. The page shares
  * the AppConfig singleton with other pages. It clears the cached home result on every appearance,
  * records the device size once, and can send the whole config as a debug log on a long press.
  * Errors go to LogMessage, and a null return from it brings up the offline alert.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace dentatsukun.Views
 {
@@ -19,6 +22,7 @@
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
+    using ZXing;
     using ZXing.Mobile;
     using ZXing.Net.Mobile.Forms;
 
@@ -150,7 +154,7 @@
         }
 
         /// <summary>
-        /// Opens the ZXing scanner page and attaches the result handler once it has been pushed.
+        /// Opens the login scanner, dimming the button while the scanner page is pushed.
         /// Each click creates a new scanner page with its own handler.
         /// </summary>
         private async void OnLoginButtonClicked(object sender, EventArgs e)
@@ -160,94 +164,154 @@
                 // 画像のタッチ範囲を見るための処理
                 var btn = (Button)sender;
                 btn.Opacity = 0.7;
-                string title = Resx.AppResources.Login;
-
-                // QRコードを読み取る
-                var scanPage = new ZXingScannerPage
-                {
-                    DefaultOverlayTopText = title,
-                    DefaultOverlayBottomText = string.Empty,
-                };
-
-                await this.Navigation.PushAsync(scanPage);
+
+                await this.openLoginScanner();
 
                 btn.Opacity = 1;
-
-                // QRコードスキャン処理
-                // 新旧どちらのQRコードにも対応
-                scanPage.OnScanResult += (result) =>
-                {
-                    // Stops scanning at once, because the scanner keeps raising results while the
-                    // camera is active. This keeps one code from starting several logins.
-                    scanPage.IsScanning = false; // スキャン停止
-
-                    // The scan result arrives off the UI thread. Navigation and alerts must run on
-                    // the main thread, so the whole handling is marshalled there.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
+            }
+            catch (Exception ex)
+            {
+                if (new LogMessage().displayLoginError(ex, "[ERR:Loginage.OnLoginButtonClicked()]") == null)
+                {
+                    await this.DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the ZXing scanner page, limited to QR codes, and attaches the result handler once
+        /// it has been pushed. Each call creates a new scanner page with its own handler; it is used
+        /// by the login button and by the rescan offered after an unrecognised code.
+        /// </summary>
+        private async Task openLoginScanner()
+        {
+            string title = Resx.AppResources.Login;
+
+            // QRコード以外のバーコードは読み取らない
+            var scanOptions = new MobileBarcodeScanningOptions
+            {
+                PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE },
+            };
+
+            // QRコードを読み取る
+            var scanPage = new ZXingScannerPage(scanOptions)
+            {
+                DefaultOverlayTopText = title,
+                DefaultOverlayBottomText = string.Empty,
+            };
+
+            await this.Navigation.PushAsync(scanPage);
+
+            // QRコードスキャン処理
+            // 新旧どちらのQRコードにも対応
+            scanPage.OnScanResult += (result) =>
+            {
+                // Stops scanning at once, because the scanner keeps raising results while the
+                // camera is active. This keeps one code from starting several logins.
+                scanPage.IsScanning = false; // スキャン停止
+
+                // The scan result arrives off the UI thread. Navigation and alerts must run on
+                // the main thread, so the whole handling is marshalled there.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        // Pops the scanner before anything else, so the initial-setting page,
+                        // an error alert or the rescan prompt appears over the login page.
+                        await this.Navigation.PopAsync();  // 現在の画面をpop 
+
+                        // 新旧どちらの形式か判定し、接続先とuidを取り出す
+                        string server_address;
+                        string uid;
+                        if (!this.tryParseLoginQr(result.Text, out server_address, out uid))
                         {
-                            // Pops the scanner before anything else, so the initial-setting page
-                            // or an error alert appears over the login page.
-                            await this.Navigation.PopAsync();  // 現在の画面をpop 
-
-                            // 新旧検知のチェック　　（値が入ってたら旧）
-                            var info = JsonConvert.DeserializeObject<AcccessRegserver_address>(result.Text);
-
-                            var account = new Account();
-                            // A null server_address marks the newer QR format, which carries
-                            // server_name and website in place of a full address. A non-null value
-                            // means the older format.
-                            if (info.access_regserver.server_address == null)
+                            // ログイン用QRコードでなければ再読み取りを確認
+                            bool retry = await this.DisplayAlert(Resx.AppResources.Login, "読み取ったコードはログイン用のQRコードではありません。もう一度読み取りますか？", "OK", Resx.AppResources.Cancel);
+                            if (retry)
                             {
-                                // 新検査QRコードであれば、server_adddressを作成
-                                AcccessRegserver_address2 info2 = new AcccessRegserver_address2();
-                                info2 = JsonConvert.DeserializeObject<AcccessRegserver_address2>(result.Text);
-                                string server_address = "https://" + info2.access_regserver.server_name + "." + info2.access_regserver.website;
-                                account = this.getPresetData(server_address, info2.access_regserver.uid);
-
-                                if (account != null)
-                                {
-                                    // The address and uid come from the QR code rather than from
-                                    // the preset data, so the account sent to InitialSettingPage
-                                    // always targets the scanned server.
-                                    account.server_address = server_address;
-                                    account.uid = info2.access_regserver.uid;
-                                    await this.Navigation.PushAsync(new InitialSettingPage(account));
-                                }
+                                await this.openLoginScanner();
                             }
-                            else
-                            {
-                                // In the older format, the address is used exactly as scanned,
-                                // scheme included.
-                                account = this.getPresetData(info.access_regserver.server_address, info.access_regserver.uid);
-
-                                // 戻り値がnull以外の場合初期設定画面へ
-                                if (account != null)
-                                {
-                                    account.server_address = info.access_regserver.server_address;
-                                    account.uid = info.access_regserver.uid;
-                                    await this.Navigation.PushAsync(new InitialSettingPage(account));
-                                }
-                            }
+
+                            return;
                         }
-                        catch (Exception ex)
+
+                        var account = this.getPresetData(server_address, uid);
+
+                        // 戻り値がnull以外の場合初期設定画面へ
+                        if (account != null)
                         {
-                            if (new LogMessage().displayLoginError(ex, "[ERR:LoginPage.OnScanResult()]") == null)
-                            {
-                                await this.DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-                            }
+                            // The address and uid come from the QR code rather than from the
+                            // preset data, so the account sent to InitialSettingPage always
+                            // targets the scanned server.
+                            account.server_address = server_address;
+                            account.uid = uid;
+                            await this.Navigation.PushAsync(new InitialSettingPage(account));
                         }
-                    });
-                };
-            }
-            catch (Exception ex)
-            {
-                if (new LogMessage().displayLoginError(ex, "[ERR:Loginage.OnLoginButtonClicked()]") == null)
-                {
-                    await this.DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-                }
-            }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (new LogMessage().displayLoginError(ex, "[ERR:LoginPage.OnScanResult()]") == null)
+                        {
+                            await this.DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
+                        }
+                    }
+                });
+            };
+        }
+
+        /// <summary>
+        /// Reads a scanned text as a login QR code of either format. Returns false, without
+        /// throwing, when the text is not JSON, lacks access_regserver, lacks the server parts of
+        /// the newer format, or lacks a uid.
+        /// </summary>
+        private bool tryParseLoginQr(string text, out string serverAddress, out string uid)
+        {
+            serverAddress = null;
+            uid = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                // 新旧検知のチェック　　（値が入ってたら旧）
+                var info = JsonConvert.DeserializeObject<AcccessRegserver_address>(text);
+                if (info == null || info.access_regserver == null)
+                {
+                    return false;
+                }
+
+                // A null server_address marks the newer QR format, which carries server_name and
+                // website in place of a full address. A non-null value means the older format.
+                if (info.access_regserver.server_address == null)
+                {
+                    // 新検査QRコードであれば、server_adddressを作成
+                    var info2 = JsonConvert.DeserializeObject<AcccessRegserver_address2>(text);
+                    if (info2 == null || info2.access_regserver == null
+                        || string.IsNullOrEmpty(info2.access_regserver.server_name)
+                        || string.IsNullOrEmpty(info2.access_regserver.website))
+                    {
+                        return false;
+                    }
+
+                    serverAddress = "https://" + info2.access_regserver.server_name + "." + info2.access_regserver.website;
+                    uid = info2.access_regserver.uid;
+                }
+                else
+                {
+                    // In the older format, the address is used exactly as scanned, scheme included.
+                    serverAddress = info.access_regserver.server_address;
+                    uid = info.access_regserver.uid;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(uid);
         }
 
         /// <summary>
